The FAQ and terms commands on the profile tab pack their whole link-opening call into very long constructor lines, so the title and external flag that belong to each link are hard to read and compare. Make them readable, with unchanged behaviour for users.

The constructor builds FaqCommand and TermsCommand from inline async lambdas. Each lambda carries a full ExternalUrlHelper.OpenUrl call with three arguments, and the same line then goes on to ObservesCanExecute. Apart from the command they assign, the two lines differ only in the address, the title and the external flag, and those differences sit in the middle of the line. A swapped flag, say the FAQ address paired with TermsAndLegalUrlIsExternal, would be easy to miss. LogoutCommand, right below, already names a method and reads at a glance.

I want the opening of each link in its own named method next to Logout, leaving the constructor to state only which action a command runs and when it is enabled. A shared factory taking address, title and flag looks tempting, but it would either read the tenant while the view model is being constructed or need a delegate for each value. The present lambdas read Tenant when the command runs, and two plain methods keep that timing without extra machinery.

Logout is async void, and I could copy that shape. I prefer methods that return Task, with the commands still receiving an async lambda that awaits them. DelegateCommand then gets the same form of argument as today, so nothing depends on which constructor overloads it offers. Returning Task calls for the System.Threading.Tasks import. The comment about titles and flags moves with the calls, while the remark about IsNotBusy stays beside the commands it describes.

If the tenant's FaqUrlIsExternal is true, running FaqCommand today calls OpenUrl with FaqUrl, the ProfileHelp_FAQ_Link text and true; through OpenFaq it passes the same three values. With TermsAndLegalUrlIsExternal false, the terms command likewise still passes TermsAndLegalUrl, its own title and false. Both commands keep observing IsNotBusy. A test should pin down that each command pairs its address with its own title and flag, that a tenant value changed after construction is picked up, and that neither command can execute while IsNotBusy is false.

@@ -5,6 +5,7 @@
  * ApplicationVersion are read on each access, so raising User's change on appearing makes the
  * bindings re-read the stored user.
  */
+using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Helpers;
 using PelteTix.I18N.Resources;
@@ -29,10 +30,9 @@
             ChangePasswordCommand = CreatePushPageCommand(typeof(ChangePasswordPage));
             HelpCommand = CreatePushPageCommand(typeof(ProfileHelpPage), ButtonLabel.Help);
             DeleteAccountCommand = CreatePushPageCommand(typeof(DeleteAccountPage));
-            // Each link is opened with its own title and the tenant's flag for whether it is
-            // external. FAQ, Terms and Logout are disabled while IsNotBusy is false.
-            FaqCommand = new DelegateCommand(async () => await ExternalUrlHelper.OpenUrl(Tenant.FaqUrl, AppTexts.ProfileHelp_FAQ_Link, Tenant.FaqUrlIsExternal)).ObservesCanExecute(() => IsNotBusy);
-            TermsCommand = new DelegateCommand(async () => await ExternalUrlHelper.OpenUrl(Tenant.TermsAndLegalUrl, AppTexts.ProfileHelp_TermsAndConditions_Link, Tenant.TermsAndLegalUrlIsExternal)).ObservesCanExecute(() => IsNotBusy);
+            // FAQ, Terms and Logout are disabled while IsNotBusy is false.
+            FaqCommand = new DelegateCommand(async () => await OpenFaq()).ObservesCanExecute(() => IsNotBusy);
+            TermsCommand = new DelegateCommand(async () => await OpenTerms()).ObservesCanExecute(() => IsNotBusy);
             LogoutCommand = new DelegateCommand(Logout).ObservesCanExecute(() => IsNotBusy);
         }
 
@@ -65,6 +65,18 @@
         /// </summary>
         public string ApplicationVersion => PlatformSpecific.Current.GetApplicationFullVersion();
 
+        // Each link is opened with its own title and the tenant's flag for whether it is
+        // external. The tenant is read when the command runs, not when it is built.
+        private async Task OpenFaq()
+        {
+            await ExternalUrlHelper.OpenUrl(Tenant.FaqUrl, AppTexts.ProfileHelp_FAQ_Link, Tenant.FaqUrlIsExternal);
+        }
+
+        private async Task OpenTerms()
+        {
+            await ExternalUrlHelper.OpenUrl(Tenant.TermsAndLegalUrl, AppTexts.ProfileHelp_TermsAndConditions_Link, Tenant.TermsAndLegalUrlIsExternal);
+        }
+
         private async void Logout()
         {
             // Declining the question leaves the session and the busy state as they were.
